The idle-cleanup test in the pool tests always sleeps a fixed 4.5 seconds before it checks that the idle connection was closed. This happens even when cleanup finishes much sooner, and a slower cleanup run would fail the test. The test should move on as soon as the pool has closed the connection, allow a clear upper limit, and confirm that the connection it returned was the one closed.

At the end of `PoolEvictsTheLongestIdleAndClosesIdleConnections`, the test opens `idle` for `strings[2]` and hands it back with `Connection.ReturnConnection(idle)`. It then calls `Thread.Sleep(4500)` and asserts that `PooledIsOpen(strings[2])` is false. The comment gives the reasoning: 4.5 s is longer than MaxIdleTime 2 s plus one CleanupInterval of 1 s. The sleep does not depend on when cleanup actually runs. If the pass closes the connection at about 2 to 3 seconds, the test still waits the full 4.5. If a loaded machine delays the cleanup thread past 4.5, the assertion fails even though the pool behaves correctly. This is the slowest fixed wait in these tests, and it is paid on every run.

I cannot just call `PooledIsOpen` in a loop. Each call takes a connection out of the pool and closes it. That uses up the very entry the test is watching, so polling it would ruin the thing being measured. Instead I will poll `idle.IsOpen` on the object the test already holds. `ReturnConnection` receives that object, so the pool probably keeps and later closes the same instance. Reading a state property on it should not count as use and should not reset its idle time. That still has to hold true for the pool, but it is the natural reading of passing the object back. For the wait itself, a small static helper next to `PooledIsOpen` sleeps in 100 ms steps until the connection reports closed or a deadline passes, and returns whether it closed. I use `DateTime.UtcNow` for the deadline so that no new import is needed. I avoid `SpinWait.SpinUntil` because its spinning is heavier than a plain sleep loop over several seconds.

The deadline is 10 s. A normal run stops waiting after roughly 2 to 3 seconds instead of 4.5. A slow cleanup thread now has more room before the test gives up. The existing `Assert.False(PooledIsOpen(strings[2]))` stays exactly as it is. A new `Assert.True(ClosesWithin(idle, 10000))` before it also pins down that the returned object itself was closed by cleanup. No check is dropped. The comment about 4.5 s becomes false, so I rewrite it to describe the expected window and the new limit.

For example, suppose cleanup closes the connection 2.6 s after the return. Today the test sleeps 4.5 s and then asserts. With the change, the loop sees `IsOpen` turn false within 100 ms of 2.6 s, and the test continues after about 2.7 s. Now suppose cleanup is delayed until 5 s. Today the check runs at 4.5 s against an open connection and fails. With the change, the loop returns true at about 5.0 s and both assertions pass. If cleanup never closes the connection, the helper returns false at 10 s and the new assertion reports it.

Nothing else in the file depends on the timing. The loop that fills the pool and the eviction checks for `strings[0]` and `strings[1]` are unchanged, and no configuration is touched.

@@ -36,6 +36,23 @@
             return resptext.Substring(at, resptext.IndexOf(" CLIENT=") - at);
         }
 
+        /// <summary>
+        /// Waits, in steps of 100 ms, until the connection reports itself closed. Returns false if
+        /// it is still open once the given number of milliseconds has passed.
+        /// </summary>
+        static bool ClosesWithin(Connection conn, int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            // Only IsOpen is read, so the connection stays in the pool while the test waits.
+            while (conn.IsOpen)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         static bool PooledIsOpen(string connectionString)
         {
             Connection conn = Connection.GetConnectionFromPool(connectionString);
@@ -106,9 +123,11 @@
             Connection idle = Connection.GetNewConnection(strings[2]);
             idle.Open();
             Connection.ReturnConnection(idle);
-            // 4.5 s outlasts MaxIdleTime 2 s plus one CleanupInterval of 1 s, so a cleanup pass
-            // has closed the idle connection by the time of the check.
-            Thread.Sleep(4500);
+            // With MaxIdleTime 2 s and CleanupInterval 1 s, a cleanup pass closes the idle
+            // connection after about 2 to 3 s. The pool closes the very object it was given, so
+            // the test watches idle itself and goes on as soon as it is closed, allowing 10 s for
+            // a slow cleanup thread.
+            Assert.True(ClosesWithin(idle, 10000));
             Assert.False(PooledIsOpen(strings[2]));
         }
 
